The Fallen Dragon can start its breath flames, breath loop, mouth charge and attack, bite and charge sounds when no attack is running. A cue that arrives just after an attack ends or is interrupted still gives a puff of fire, a snatch of the loop, or a complete sound for an attack that is not happening. Projectiles are already held back in that situation. These effects and sounds should start only while the dragon is attacking. Stop requests must work at any time, and the existing camera distance limit for the sounds must stay.

The dragon treats the same situation in two ways. The class comment says that each shoot method spawns its projectile only while the character is attacking. The methods that start the visuals and sounds have no such condition. Apart from a null check on the effect itself, PlayFireBreathEffect, PlayFireBreathSoundLoop and PlayMouthChargeEffect look only at whether play is above zero. The three dragon sounds look only at the voice transform and the camera distance.

This matters because the cues are probably animation events, given the int flags on private methods. An attack can end or be interrupted while its animation is still blending out, and an event in that tail can still fire. At that point character.status.isAttacking is already false, so the projectile is withheld but the flames, the loop or the bite sound begin anyway.

For the particles and the loop there is a partial cleanup. The class comment describes EffectLogic as stopping the charge and breath effects and fading the breath loop whenever no attack is running, once per Update after the base update. That corrects a wrong start only after the fact. Unity evaluates animation after Update in a normal frame, so a late cue probably gets a frame of emission first, and a plain Stop on a particle system lets particles that are already out live on. The loop likewise starts and then has to fade.

The one-shot sounds are worse off. They go through MasterAudio.PlaySound3DFollowTransformAndForget, and as the name says, nothing keeps hold of them afterwards. Once a stray bite cue passes the two checks, the whole sound plays. Cleaning up later in EffectLogic cannot help there without keeping track of each sound, so the right place to decide is the moment of starting.

I therefore want one small question, IsAttackRunning, that every start consults. In the three flagged methods the condition becomes play above zero and an attack running, and everything else falls into the existing stop or fade branch. I considered returning early for a late start and leaving the effect untouched. Falling through is simpler, and it does at once what the per-frame cleanup is about to do anyway: outside an attack, the effect should be stopped and the loop fading.

Take PlayFireBreathEffect(1) with isAttacking false. Today 1 is greater than 0, so fireBreathEffect.Play() runs and flames appear for an attack that is over. With the new condition the second half is false and fireBreathEffect.Stop() runs instead, so nothing starts. With isAttacking true, the same call plays the effect both before and after. PlayFireBreathEffect(0) reaches Stop() whatever the attack state is, so stop cues lose nothing. The loop follows the same pattern, with fade set to true in place of the stop.

For the sounds, take a bite cue at a camera distance of 20 with a voice transform present and isAttacking false. Today neither check rejects it, so FallenDragonBite plays to its end. Under the new rule it returns before reaching the audio call. During an attack at the same distance it plays as it does now. The distance comparison stays a strict greater-than, so exactly 60 still plays and anything beyond it is silent.

The three sound methods repeat the same guard and differ only in the sound name. Adding a third condition to each copy would make it easy for them to drift apart, so I let them share PlayDragonVoice, which holds the whole rule and takes the name. The three method names and their empty parameter lists stay as they are, because animation events would bind to them by name. The sound names also stay exactly as they are.

IsAttackRunning counts a missing character as no attack. The sound methods dereference character straight away today, so they would throw in that case, and now they stay quiet. That is a side effect of the shared question and not the aim. The class comment also has to change, since it says that a positive value starts the effect without any condition. One thing still has to be checked in the animations: if a non-attack clip such as an idle roar borrows the attack sound, that clip would go silent and would need a cue of its own.

A test should drive each flagged method with 1 and 0 in both attack states and expect a start only for 1 during an attack. For each of the three sounds, it should expect silence outside an attack, sound during an attack at distance 60, and silence during an attack just past 60. It is also worth pinning that a start cue arriving right after an attack ends leaves the breath effect not emitting even before the next Update runs, since that is the gap the per-frame cleanup cannot cover.

@@ -2,10 +2,11 @@
  * Holds the Fallen Dragon's ranged attacks and their effects: fire breath projectiles, a fireball,
  * a mouth charge effect, sound loops and a ground impact effect on death. Each shoot method spawns
  * its projectile only while the character is attacking and stamps it with the character's team and
- * its hit data owner. The Play methods take an int flag: a positive value starts the effect, and
- * any other value stops it or fades it. Each Update runs the base update first, then EffectLogic,
- * which stops the charge and breath effects and fades the breath loop whenever no attack is
- * running.
+ * its hit data owner. The charge and breath Play methods take an int flag: a positive value starts
+ * the effect if an attack is running, and any other call stops it or fades it. The dragon's attack,
+ * bite and charge sounds are also skipped when no attack is running. Each Update runs the base
+ * update first, then EffectLogic, which stops the charge and breath effects and fades the breath
+ * loop whenever no attack is running.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
@@ -65,7 +66,7 @@
             return;
         }
 
-        if (play > 0)
+        if (play > 0 && IsAttackRunning())
         {
             fireBreathEffect.Play();
         }
@@ -82,7 +83,7 @@
             return;
         }
 
-        if (play > 0)
+        if (play > 0 && IsAttackRunning())
         {
             fireBreathSoundLoop.Play();
         }
@@ -118,7 +119,7 @@
             return;
         }
 
-        if (play > 0)
+        if (play > 0 && IsAttackRunning())
         {
             mouthChargeEffect.Play();
         }
@@ -128,6 +129,15 @@
         }
     }
 
+
+
+    //  ATTACK STATE
+    private bool IsAttackRunning()
+    {
+        // A cue can arrive after its attack has ended or been interrupted. Effects and sounds ask
+        // here before they start, so that a late cue does not start them again.
+        return character != null && character.status.isAttacking;
+    }
 
 
     //  EFFECT LOGIC
@@ -158,34 +168,30 @@
     //  SOUNDS
     private void PlayDragonAttackSound()
     {
-        // Each dragon sound is skipped when there is no voice transform to follow or the camera is
-        // more than 60 units away.
-        if (character.charSound._voicePosition == null || character.distanceFromCamera > 60f)
-        {
-            return;
-        }
-
-        MasterAudio.PlaySound3DFollowTransformAndForget("FallenDragonAttack", character.charSound._voicePosition);
+        PlayDragonVoice("FallenDragonAttack");
     }
 
     private void PlayDragonBiteSound()
     {
-        if (character.charSound._voicePosition == null || character.distanceFromCamera > 60f)
-        {
-            return;
-        }
-
-        MasterAudio.PlaySound3DFollowTransformAndForget("FallenDragonBite", character.charSound._voicePosition);
+        PlayDragonVoice("FallenDragonBite");
     }
 
     private void PlayDragonMouthChargeSound()
     {
-        if (character.charSound._voicePosition == null || character.distanceFromCamera > 60f)
-        {
-            return;
-        }
-
-        MasterAudio.PlaySound3DFollowTransformAndForget("FallenDragonMouthCharge", character.charSound._voicePosition);
+        PlayDragonVoice("FallenDragonMouthCharge");
+    }
+
+    private void PlayDragonVoice(string soundName)
+    {
+        // Each dragon sound is skipped when no attack is running, when there is no voice transform
+        // to follow, or when the camera is more than 60 units away. Nothing stops these sounds once
+        // they have started, so the attack has to be checked first.
+        if (!IsAttackRunning() || character.charSound._voicePosition == null || character.distanceFromCamera > 60f)
+        {
+            return;
+        }
+
+        MasterAudio.PlaySound3DFollowTransformAndForget(soundName, character.charSound._voicePosition);
     }
 
 
